A building card goes stale once its building or its visibility changes. After it has drawn a building at level 0, its stats area never comes back, even for a building that has stats. If the card is hidden and shown again during an upgrade, percentage and countdown stand still, and a card filled while hidden keeps a timer running. Past the end time the percentage exceeds 100. Wanted: the stats area appears exactly when there are figures for the building, progress is current whenever the card is shown, stays within 0 to 100 percent with no negative time left, and hidden cards hold no timer.

The card is meant to be drawn many times. Init stores a model, and Refresh redraws everything from it. Several parts of the drawing only work in one direction, though: they hide or stop something and nothing brings it back. I see this in the stats area, in the upgrade timer and in the progress numbers, and all three lead to the same symptom, a card that no longer matches its building.

The stats area is the clearest case. SetAdditionalInfo calls additionalContainer.SetActive(false) when the level is 0 or below and returns. For a higher level it goes straight to the switch on clazz and fills in the texts, but it never activates the container. Once a card has drawn a level 0 building, later figures are written into an area that stays invisible.

That is easy to reach. The outpost section passes its cards buildings looked up by ware type, so one card can probably meet a level 0 building for one ware and a level 3 building for the next. The other route is the ordinary one of a first construction. At level 0 the container is hidden; at level 1 a production building gets its text from SetProductionAdditional, and the player still sees nothing. With the new lines the same redraw ends in SetActive(true).

I could just add SetActive(true) after the level check. That leaves the clazz the switch does not know, where the present comment says the area is left unchanged. Switching it on unconditionally would show whatever text the previous building left behind. I prefer that the method filling the figures also says whether it had any, so visibility follows from a single condition: level above 0 and a known clazz. The visible consequence is that a building with an unhandled clazz now hides the area instead of keeping its old state, which is what the task asks for.

The second problem is the timer. OnDisable calls ClearTimer, which is right, because a hidden card should not be written to. There is no counterpart for showing the card again. Unless someone happens to call Init, the percentage and countdown stay at the values they had when the card went away. A card hidden with 150 seconds left and shown a minute later still claims 150 seconds, and goes on claiming it.

An OnEnable that only registers the timer again would repair the countdown but not the rest. The upgrade may have finished while the card was hidden, in which case the progress area itself is wrong and the costs should probably be there instead. So I redraw the whole card through Refresh, which makes that decision anew. It works from the stored model; if the town data hands out a new building object in the meantime, the card still depends on the next Init, just as it does today.

Unity also calls OnEnable on a freshly created card, before anyone has passed it a building. Then _model is null and there is nothing to draw, so OnEnable returns early. That check is part of the component's normal start and does not hide a mistake by a caller. When Init follows, it draws the card as before.

The reverse order matters as well. Init can be called on a card that is inactive, and the Upgrading case registers a timer regardless. Unity sends no OnDisable to a component that is not enabled, so the cleanup that the header promises does not happen until the card is enabled and disabled once, or refreshed. If the card is destroyed without ever being shown, the callback keeps a reference to destroyed texts. I therefore register only when isActiveAndEnabled is true, and rely on OnEnable to start the timer when the card appears. Inside OnEnable that property is already true, so the redraw there does get its timer.

The third problem is the arithmetic in OnSecondTick. It computes 1 - remaining / total and accepts any value. Redrawing on enable makes late values more likely, because a card can come back after dtEnd while the town still reports the upgrade as running, for instance until the server's answer has been processed. With a total of 600 seconds and remaining at -30, the present lines give 1.05, displayed as about 105 %, and pass -30 to FormatTime. The new lines raise the remaining time to 0 first, which gives 100 % and a countdown of zero.

The other end needs a bound too. If the start time still lies ahead of ServerNow, the remaining time is longer than the total. With 700 seconds left on a 600 second upgrade, the present result is about -0.17, a negative percentage; the new one is 0 %. The countdown keeps its 700 seconds, since that is truly how long the wait is. An entry whose start and end coincide would divide by zero, so it counts as complete. In the normal range nothing moves: 150 seconds left of 600 remains 0.75.

I put the bounds in the tick handler and a small progress method next to it, not in front of the first call, because the timer calls the same handler and must obey the same limits. An upgrade whose end has already passed also needs no timer: every further tick would write 100 % and zero again. The registration therefore also requires some time to be left. The progress area and the complete button are still shown in that state, because the town says the upgrade is running.

One tempting extension I leave out is refreshing the card from the tick that reaches zero. If the town still answers Upgrading at that moment, Refresh would call the handler again with no time left and could recurse. It would also deregister a timer from inside its own callback, and whether TimerController tolerates that would have to be checked. A finished upgrade on a visible card thus keeps waiting for the next Init.

The upgrade branch grows enough that I move it out of the switch into a method beside ShowCosts, which leaves the case as short as its neighbours. The header comment needs to mention the redraw on enable and the rule that a hidden card holds no timer, and the note on _nextBuilding must name the methods that now read its times. Init, the public fields and the button handlers keep their signatures, so existing calls compile as they are.

A test should pin down the transitions more than single drawings. Initialise a card with a level 0 building and then with a level 1 production building, and expect the stats container to be active; go back to level 0 and expect it inactive. Disable and enable a card during an upgrade and expect fresh numbers and exactly one timer. Initialise an inactive card and expect none until it is enabled. For the percentage, the pairs 150 of 600, -30 of 600 and 700 of 600 should give 75, 100 and 0, with the digits checked apart from the culture's percent format.

@@ -1,10 +1,11 @@
 /*
  * Displays one building card. Init stores the model and its constants, then Refresh redraws the
  * image, the title with the level ratio, the class-specific stats, and the costs, requirement or
- * progress area chosen by Models.town.MayUpgrade. While an upgrade runs, a TimerController timer
- * calls OnSecondTick to update the percentage and countdown. The timer is deregistered on each
- * Refresh and on disable, so the card holds at most one. Both buttons forward the model to
- * BuildingHelper.HandleUpgrade.
+ * progress area chosen by Models.town.MayUpgrade. While an upgrade runs and the card is enabled, a
+ * TimerController timer calls OnSecondTick to update the percentage and countdown. The timer is
+ * deregistered on each Refresh and on disable, so the card holds at most one and a hidden card
+ * holds none. Enabling the card again redraws it from the stored model, which also restarts the
+ * timer. Both buttons forward the model to BuildingHelper.HandleUpgrade.
  */
 using System;
 using drataVio;
@@ -36,10 +37,23 @@
         private Town.Building _model;
         private Constants.Building _con;
         /// <summary>
-        /// Set only in the Upgrading case; OnSecondTick reads its start and end times.
+        /// Set only in the Upgrading case; ShowProgress and GetProgress read its start and end times.
         /// </summary>
         private Town.NextEntry _nextBuilding;
+        /// <summary>
+        /// Runs only while the card is enabled and an upgrade has time left; otherwise null.
+        /// </summary>
         private TimerController.Timer _timer;
+
+        /// <summary>
+        /// Redraws the card when it is shown again. OnDisable has dropped the timer, and the upgrade
+        /// may have advanced or finished while the card was hidden.
+        /// </summary>
+        private void OnEnable() {
+            // Unity enables a new card before its first Init, when there is no building to draw.
+            if (_model == null) return;
+            Refresh();
+        }
 
         private void OnDisable() {
             ClearTimer();
@@ -82,14 +96,7 @@
                     requirementText.SetActive();
                     break;
                 case Town.FailureReason.Upgrading:
-                    _nextBuilding = _model.GetNext();
-                    completeContainer.SetActive(true);
-                    double remaining = (_nextBuilding.dtEnd - App.ServerNow).TotalSeconds;
-                    // Called once immediately so the percentage and countdown are filled before
-                    // the first timer tick.
-                    OnSecondTick(remaining);
-                    _timer = TimerController.RegisterTimer(_nextBuilding.dtEnd, OnSecondTick);
-                    upgradeContainer.SetActive(true);
+                    ShowProgress();
                     break;
                 case Town.FailureReason.None:
                     ShowCosts();
@@ -99,6 +106,22 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private void ShowProgress() {
+            _nextBuilding = _model.GetNext();
+            completeContainer.SetActive(true);
+            double remaining = (_nextBuilding.dtEnd - App.ServerNow).TotalSeconds;
+            // Called once immediately so the percentage and countdown are filled before the first
+            // timer tick.
+            OnSecondTick(remaining);
+            // A card that is not enabled gets no OnDisable call, so a timer started for it would
+            // keep running unseen. OnEnable redraws such a card and starts the timer then. Once the
+            // end time has passed there is nothing left to count down.
+            if (isActiveAndEnabled && remaining > 0) {
+                _timer = TimerController.RegisterTimer(_nextBuilding.dtEnd, OnSecondTick);
+            }
+            upgradeContainer.SetActive(true);
         }
 
         private void ShowCosts() {
@@ -108,37 +131,53 @@
         }
 
         private void OnSecondTick(double remaining) {
+            // The town may still report the upgrade as running after its end time. The card then
+            // stays at 100 % and zero time left.
+            double left = Math.Max(0, remaining);
+            upgradeText.text = GetProgress(left).ToString("P0");
+            countdown.text = Utilities.FormatTime(left);
+        }
+
+        /// <summary>
+        /// Returns the finished share of the running upgrade, from 0 to 1. The remaining seconds must
+        /// not be negative.
+        /// </summary>
+        private double GetProgress(double remaining) {
+            double total = (_nextBuilding.dtEnd - _nextBuilding.dtStart).TotalSeconds;
+            // An upgrade without a duration counts as complete; there is nothing to divide by.
+            if (total <= 0) return 1;
             // Progress comes from elapsed time over total duration. For an upgrade of 600 s with
-            // 150 s left, percent is 0.75, shown as "75 %" in the current culture's format.
-            double total = (_nextBuilding.dtEnd - _nextBuilding.dtStart).TotalSeconds;
-            double percent = 1 - remaining / total;
-            string procent = percent.ToString("P0");
-            upgradeText.text = procent;
-            string formatted = Utilities.FormatTime(remaining);
-            countdown.text = formatted;
+            // 150 s left, the result is 0.75, shown as "75 %" in the current culture's format.
+            // Before the start time more than the total remains, which counts as 0.
+            return Math.Max(0, 1 - remaining / total);
         }
 
         private void SetAdditionalInfo() {
-            // Buildings at level 0 or below hide the stats area. A clazz not handled below leaves
-            // it unchanged.
-            if (_model.level <= 0) {
-                additionalContainer.SetActive(false);
-                return;
-            }
-
+            // Set in both directions on every redraw, so an area hidden for a building at level 0
+            // or below comes back as soon as the card has figures to show.
+            additionalContainer.SetActive(_model.level > 0 && FillAdditional());
+        }
+
+        /// <summary>
+        /// Writes the stats that belong to the building's clazz. Returns false for a clazz without
+        /// stats, so that figures of an earlier building are not left on display.
+        /// </summary>
+        private bool FillAdditional() {
             switch (_con.clazz) {
                 case "production":
                     SetProductionAdditional();
-                    break;
+                    return true;
                 case "shelf":
                     SetShelfAdditional();
-                    break;
+                    return true;
                 case "transport":
                     SetTransportAdditional();
-                    break;
+                    return true;
                 case "storage":
                     SetStorageAdditional();
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
